The hide key only lasts for the current session. Anyone who keeps the mod's overlays hidden most of the time has to press the key again after every restart, because the hidden state always starts as shown. I want an opt-in setting in the General section that makes the mod come back hidden if it was hidden when the game closed. It should be off by default so nothing changes for existing users. A remembered hidden state must never leave the mod stuck out of sight: it should only be restored while a hide key is set.

Right now `HiddenByKey` is a plain static bool that its own comment calls runtime only. The Harmony postfix on `Hud.Update` flips it when `HideKey` is down and no text field has focus, and nothing else ever writes it. A fresh process therefore always starts with it false, whatever it was when the game last closed. The HUD helpers gate all drawing on `!General.HiddenByKey && !Hud.IsUserHidden()`, so the mod is always visible after a restart. That is the gap. The key works as a toggle within one session but has no memory between sessions.

To remember the state I need somewhere to store it. The file already has a pattern for internal persisted values. `ExpandedSections`, `WindowRect` and `ConfigVersion` are bound in the General section with `ConfigText.Hidden.Tag`, which keeps them out of the settings window while they still live in the config file. I'll bind one more entry the same way, a bool under the key "Hidden", and keep it private. Only this file needs to read or write it. The user-facing switch is a separate visible bool, `RememberHidden`, bound right after `HideKey` so it sits next to the key it qualifies. It defaults to false, so existing users see exactly the behaviour they have today.

I'm keeping `HiddenByKey` a field rather than turning it into a property that reads the config entry. The HUD code reads it every frame, and a field costs nothing there. Keeping it also means the stored entry is only consulted at start and written on a toggle. I also considered always persisting the state with no option. That changes behaviour for everyone, and some people would rather have a clean start, so an opt-in is the better fit.

The restore happens at the end of `BindConfig`, once both new entries and `HideKey` are bound: `HiddenByKey = RememberHidden.Value && HiddenState.Value && HideKey.Value.MainKey != KeyCode.None`. The last condition is the important edge case. `HideKey` is unset by default, and the postfix returns early when `MainKey` is `None`. If a file said the mod was hidden but the key had since been cleared, the mod would start invisible with no way to toggle it back. With the guard, that case simply starts visible.

Saving happens in the postfix. Right after `HiddenByKey = !HiddenByKey`, if `RememberHidden.Value` is on, I copy the new value into the stored entry. BepInEx saves on set by default, so the file stays in step without a separate save call. A key press is rare, so one file write per toggle is cheap.

Then there is the option itself changing at runtime. If someone hides the mod and only then switches `RememberHidden` on, the stored value would still be whatever was last written, possibly stale. If they switch it off, a leftover true would sit in the file and reappear if they turned it back on in a later session. So I subscribe to `RememberHidden.SettingChanged` in `BindConfig`. The handler stores `RememberHidden.Value && HiddenByKey`: turning the option on captures the current state, and turning it off clears it. I'll write the lambda with named parameters rather than discards so it compiles regardless of language version. If `BindConfig` ran twice on the same file, `Bind` would return the same entries and the handler would be attached twice. That is harmless because it is idempotent.

One side effect is that `BindConfig` now assigns `HiddenByKey`, where before it left it alone. With default settings that assignment produces false, which matches the field's initial value. The only difference shows up when something toggled the flag before binding, and that cannot happen in play because the postfix reads `HideKey.Value`, which needs binding first.

Some comments have to follow. The field comment "runtime only" becomes false, so it should say the value is restored at start when the option is on. The "These three carry the Hidden tag" comment becomes four. The file header, which describes what the postfix does, should mention that it also stores the state. `Migrate` needs nothing. Both entries are new with defaults of false, so an old file behaves as if the option were off, and `ConfigVersion` stays at 2.

Two examples. First, `RememberHidden` is on and `HideKey` is H. The player presses H outside any text field. The postfix sets `HiddenByKey` to true and writes true to "Hidden". After a restart, `BindConfig` computes true && true && (H != None) = true, so the HUD stays hidden. With the present code the same sequence starts with `HiddenByKey` false and everything visible. Second, the file has "Hidden" true but `HideKey` is now None. The restore yields false and the mod is visible, both today and after this change. With `RememberHidden` off, the result is false whatever the stored value says, exactly as today.

A test should check each piece. With the option off, toggling leaves the stored entry untouched and rebinding gives false. With it on, toggling stores the state and rebinding the same file restores it. A stored true with the key set to None restores as false. Switching the option off clears the stored value, and switching it on while hidden stores true.

@@ -3,7 +3,8 @@
  * focus, sound volume and the hide toggle. BindConfig first captures the compass offset still
  * stored in the file and then binds the general entries. Migrate must run after every feature has
  * bound its entries, because it writes to Compass and BuildSupport settings. A Harmony postfix on
- * the HUD update flips HiddenByKey when the hide key is pressed outside text entry.
+ * the HUD update flips HiddenByKey when the hide key is pressed outside text entry and, when
+ * RememberHidden is on, stores it so BindConfig can restore it on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,23 @@
         internal static ConfigEntry<KeyboardShortcut> SettingsKey;
         internal static ConfigEntry<float> WindowScale;
         internal static ConfigEntry<KeyboardShortcut> HideKey;
+        internal static ConfigEntry<bool> RememberHidden;
         internal static ConfigEntry<float> Volume;
         internal static ConfigEntry<bool> ColorblindFriendly;
         internal static ConfigEntry<string> ExpandedSections;
         internal static ConfigEntry<string> WindowRect;
         internal static ConfigEntry<int> ConfigVersion;
+        /// <summary>
+        /// The hide state last left by the hide key; only written while RememberHidden is on.
+        /// </summary>
+        private static ConfigEntry<bool> HiddenState;
 
         /// <summary>
         /// The null check makes this return false if it is read before BindConfig runs.
         /// </summary>
         internal static bool Colorblind => ColorblindFriendly != null && ColorblindFriendly.Value;
 
-        internal static bool HiddenByKey; // runtime only; toggled by the hide key
+        internal static bool HiddenByKey; // toggled by the hide key; restored at start when RememberHidden is on
 
         private const string Section = "General";
         private const int CurrentConfigVersion = 2;
@@ -53,19 +59,33 @@
                 new AcceptableValueRange<float>(0.75f, 1.5f), step: 0.05f));
             HideKey = config.Bind(Section, "HideKey", new KeyboardShortcut(KeyCode.None),
                 "Hides everything this mod draws until pressed again. Unset by default.");
+            RememberHidden = config.Bind(Section, "RememberHidden", false,
+                "Keeps the hide key's state across restarts, so the mod starts hidden if it was " +
+                "hidden when the game closed. Only applies while a hide key is set.");
             Volume = config.Bind(Section, "Volume", 1f, ConfigText.Desc(
                 "Volume of all the mod's sounds, on top of each feature's own volume. 0 mutes them.",
                 new AcceptableValueRange<float>(0f, 1f), step: 0.05f));
             ColorblindFriendly = config.Bind(Section, "ColorblindFriendly", false,
                 "Warning colors that stay distinct with red-green color blindness: orange-red and " +
                 "pink instead of orange and red, sky blue instead of green.");
-            // These three carry the Hidden tag, so ConfigText.IsHidden reports true for them.
+            // These four carry the Hidden tag, so ConfigText.IsHidden reports true for them.
             ExpandedSections = config.Bind(Section, "ExpandedSections", "",
                 new ConfigDescription("Settings window sections left open.", null, ConfigText.Hidden.Tag));
             WindowRect = config.Bind(Section, "WindowRect", "",
                 new ConfigDescription("Settings window position and size.", null, ConfigText.Hidden.Tag));
             ConfigVersion = config.Bind(Section, "ConfigVersion", 0,
                 new ConfigDescription("Settings format version, for upgrades.", null, ConfigText.Hidden.Tag));
+            HiddenState = config.Bind(Section, "Hidden", false,
+                new ConfigDescription("Whether the hide key left the mod hidden, for RememberHidden.",
+                    null, ConfigText.Hidden.Tag));
+
+            // A remembered hidden state is only restored while a hide key is set, so the mod never
+            // starts hidden with no key to show it again.
+            HiddenByKey = RememberHidden.Value && HiddenState.Value &&
+                          HideKey.Value.MainKey != KeyCode.None;
+            // Switching the option on stores the current state; switching it off forgets it.
+            RememberHidden.SettingChanged += (sender, args) =>
+                HiddenState.Value = RememberHidden.Value && HiddenByKey;
         }
 
         internal static void Migrate()
@@ -127,6 +147,8 @@
                 // window are ignored, so typing the key's letter does not hide the mod's drawing.
                 if (TextFocus() || SettingsWindow.IsCapturing || SettingsWindow.IsTyping) return;
                 HiddenByKey = !HiddenByKey;
+                // Stored only when asked for, so the file is left alone by default.
+                if (RememberHidden.Value) HiddenState.Value = HiddenByKey;
             }
         }
     }
